When the connection to the front server drops, the user gets a message that gives only the reason. Nothing says which login was affected, and nothing is ever shown when the connection comes back, so someone with several logins cannot tell which are down or whether trading can resume.

Have the disconnect message name the login. When a login that had dropped connects again, show a message naming that login and the date and time its connection was first lost. An ordinary first connection should stay silent, and neither notice may hold up the callback.

The two connection callbacks are lopsided today. OnDisconnected receives the login and a reason, starts a Task and shows the reason; OnConnected receives the login and has an empty body. The user therefore hears about every drop and about no recovery. The login id is available in both callbacks, yet the disconnect text ignores it, so with two logins open the message could belong to either.

The missing piece is memory. OnConnected says only that a connection now exists, and that is equally true of the very first connection and of one that returns after an outage. Announcing every connect would be simple, but it would put a message in front of the user at each normal start, where there is nothing to recover from. I want the announcement only when this object has seen the same login drop before, so the callback class has to remember drops between calls.

I keep a dictionary from login id to the time of the drop. A plain set of ids would be enough to decide whether to speak, but the time is what makes the recovery message useful: a trader can compare it with the orders placed around that moment. The dictionary belongs here and not in DataCenter, because it exists only to choose a message and no other part of the program needs it. It is created with the field, so the constructor keeps its single DataCenter argument, which is how the data manager builds this object.

Take login "8001" dropping at 09:31:05 on 12 March with the reason "timeout". Under the present lines the user sees "前置机连接断开:timeout", and when the connection returns, nothing. Under the new lines the first message is "前置机连接断开[8001]:timeout", and the return brings "前置机连接已恢复[8001]: 断开于03-12 09:31:05", where the separator between hours, minutes and seconds follows the current culture. If login "8002" connects without ever having dropped, the lookup finds no entry and the callback returns silently, as it does now.

A front connection may well fail several times before it recovers, and I expect the native side could report each failure. Each report still produces its own disconnect message, as today, but the stored time stays that of the first drop, since that is when the outage began from the user's point of view. Taking the entry out when the login connects closes the episode: a second connect with no drop in between says nothing, and a later drop starts again with a fresh time. I include month and day in the text because an outage can run past midnight, and a bare clock time would then mislead.

Timing matters in two places. The drop time has to be read in the callback itself, before the Task starts, or it would record when the scheduler got round to the work. The bookkeeping also has to happen there, so that a connect arriving immediately afterwards finds the entry. Only the message goes into the Task, in the same style OnDisconnected already uses, so neither callback waits for ShowMessage.

Separate Tasks give no promise about order. If a connection drops and returns within moments, the recovery message could appear before the disconnect one. I accept that and do not chain the Tasks: if ShowMessage waits for the user, which it probably does, a chain would hold the recovery notice back until the earlier message is dismissed. With the login and the drop time both in the text, the recovery message reads correctly in either order.

The callbacks may arrive on different threads, and Dictionary is not safe for concurrent writers, so each access takes a lock on the dictionary. The lookup and the removal share one lock, which means two simultaneous connects for one login cannot both announce the same recovery. No message is shown while the lock is held. A null id would make the dictionary throw, so I turn it into an empty string first; the message then has empty brackets but still appears.

Two assumptions remain. I rely on the native side always passing a login object, which is probably so but still has to be checked, because the present bodies never touch it. I also treat the id string as identifying a login on its own. Logging out does not clear a remembered drop: a logout notice might itself follow a lost connection, and clearing there could swallow the very message I am adding. The cost is that a later connect by that login still mentions the earlier drop, which remains a true statement.

A test should pin down the sequences. Connect alone shows nothing; drop then connect shows one recovery message with the right login and time; drop, drop, connect reports the first time; a further connect is silent; and a drop of "8001" followed by a connect of "8002" announces nothing and leaves the entry for "8001" in place. Because the messages run on Tasks, such a test has to wait for them and should not assume their order.

@@ -3,7 +3,8 @@
  * Account, capital, position, order and trade additions and removals go to the matching store.
  * Login results, order and cancel rejections, generic errors and bank-transfer responses are shown
  * through ClientMessage. A successful login also notifies the trade-user store and plays a sound.
- * The disconnect message and logout cleanup run on a started Task, so those callbacks return
+ * A connection that returns after a drop is announced with the login and the time of the drop.
+ * The connection messages and logout cleanup run on a started Task, so those callbacks return
  * before the work finishes. Mythod feeds sample records through the same handlers the native side
  * calls.
  */
@@ -27,6 +28,11 @@
         /// a null value makes those handlers throw NullReferenceException.
         /// </summary>
         private DataCenter dataCenter;
+        /// <summary>
+        /// Logins whose front connection is down, keyed by login id, with the local time of the
+        /// first drop. Callbacks may arrive on different threads, so every access locks it.
+        /// </summary>
+        private readonly Dictionary<string, DateTime> droppedLogins = new Dictionary<string, DateTime>();
 
         [Conditional("DEBUG")]
         private void Test()
@@ -103,6 +109,34 @@
             this.dataCenter = dataCenter;
         }
 
+        /// <summary>
+        /// Remembers when a login lost its connection. Further drops before the connection returns
+        /// keep the first time.
+        /// </summary>
+        private void RememberDrop(string loginKey, DateTime droppedAt)
+        {
+            lock (this.droppedLogins)
+            {
+                if (!this.droppedLogins.ContainsKey(loginKey))
+                {
+                    this.droppedLogins.Add(loginKey, droppedAt);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns true and forgets the drop if the login was down; returns false if no drop is
+        /// remembered for it.
+        /// </summary>
+        private bool TakeDrop(string loginKey, out DateTime droppedAt)
+        {
+            lock (this.droppedLogins)
+            {
+                return this.droppedLogins.TryGetValue(loginKey, out droppedAt)
+                    && this.droppedLogins.Remove(loginKey);
+            }
+        }
+
         #region Capital 事件
         public void OnAddAccount(Capital capital)
         {
@@ -128,8 +162,23 @@
                 ClientMessage.ShowMessage(string.Format("密码修改失败: {0}",rspResult.errMsg));
             }
         }
+        /// <summary>
+        /// Silent for a first connection; a login that had dropped is announced as restored, in a
+        /// started Task so that this callback does not wait for the message.
+        /// </summary>
         public void OnConnected(InterLoginId uniTradeAccId)
         {
+            string loginKey = uniTradeAccId.id ?? string.Empty;
+            DateTime droppedAt;
+            if (!TakeDrop(loginKey, out droppedAt))
+            {
+                return;
+            }
+            Task task = new Task(() =>
+            {
+                ClientMessage.ShowMessage(string.Format("前置机连接已恢复[{0}]: 断开于{1:MM-dd HH:mm:ss}", loginKey, droppedAt));
+            });
+            task.Start();
         }
 
         /// <summary>
@@ -140,14 +189,17 @@
         {
         }
         /// <summary>
-        /// ShowMessage runs in a started Task on the current task scheduler, so this callback
-        /// returns without waiting for the message.
+        /// The drop is remembered before the callback returns, so that OnConnected can announce the
+        /// recovery. ShowMessage runs in a started Task on the current task scheduler, so this
+        /// callback returns without waiting for the message.
         /// </summary>
         public void OnDisconnected(InterLoginId uniTradeAccId, string reason)
         {
+            string loginKey = uniTradeAccId.id ?? string.Empty;
+            RememberDrop(loginKey, DateTime.Now);
             Task task = new Task(() =>
             {
-                ClientMessage.ShowMessage(string.Format("前置机连接断开:{0}",reason));
+                ClientMessage.ShowMessage(string.Format("前置机连接断开[{0}]:{1}", loginKey, reason));
             });
             task.Start();
         }
